A token manager only accepts tokens signed with a secret it has itself already generated a token with. After a restart, or once another manager is registered, tokens that have not expired are refused until somebody happens to obtain a new one with the same secret. A process that only checks tokens can never accept any.

Let the application tell a manager, directly or through the shared helper, which secret it should accept, without issuing a token first. A null or empty secret should be refused at once. Generating tokens, and managers told nothing, should behave as today.

The list of secrets in JsonWebTokenManager has exactly one way in today. GenerateToken takes the lock, looks for an entry with the same contents and adds the array if there is none. The header comment spells out the consequence: Validate builds its accepted keys from that list, so a token passes only on an instance that has itself generated a token with the same secret. Signing and being able to check are tied together, although nothing about checking a signature needs a token to have been issued in the same process.

That tie hurts in three ordinary situations. A process restarts and its list begins empty, so every token handed out before the restart is refused even though its expiry lies ahead. A process that only receives tokens never fills the list at all. And RegisterTokenManager swaps in an instance whose list holds only what that instance has recorded, which its comment states plainly. I know that the framework initializer registers a fresh JsonWebTokenManager and that the service dispatchers turn a request away when IsTokenValid is false, so the refusal reaches clients directly.

Take a secret of 32 bytes, all 0x01, and a token signed with it by an earlier process with expireMinutes 30. Ten minutes later a new process is asked about it. Under the present lines the list has no entries, there is no key to match the signature, and the token counts as invalid. It starts to pass only when some caller runs GenerateToken with those 32 bytes, which is an accident of traffic. With the new member called once at startup, the list holds one entry before the first request arrives and the token passes for its remaining 20 minutes.

The application can work around this now by generating a throwaway token just to get the secret recorded. That works, but it creates a credential nobody wants and hides the intent behind a discarded return value. I prefer a member that says what it does: AcceptSecret on the manager, taking the byte array and returning nothing.

I also consider making RegisterTokenManager carry the recorded secrets from the old manager to the new one. It would change what existing callers get, because today the new manager deliberately starts without them, and it would do nothing for a restart, where there is no old manager to copy from. Letting the caller name the secret covers both cases, since a new manager can be told its secrets before it is registered. Passing secrets to the constructor is another possibility, but the shared manager is created by the helper itself, and a secret may become known only later, so a method is the more useful shape.

The recording itself should exist once. I move the lock, the SequenceEqual comparison and the Add into a private RememberSecret, and both GenerateToken and AcceptSecret go through it. The rule of one entry per distinct content therefore holds across both routes. If the application accepts the 32 bytes of 0x01 and later generates a token with a different array holding the same 32 bytes, the comparison finds the first entry and the list still has one. Accepting the same secret twice is harmless for the same reason.

GenerateToken calls the private method rather than AcceptSecret, for two reasons. AcceptSecret is virtual like the other public instance members, and a subclass that overrides it should not find its override running in the middle of every token generation. AcceptSecret also checks for an empty array, and routing GenerateToken through that check would change which exception, with which text, its callers see for an empty secret. With the private method, the null check, the recording and the signing in GenerateToken happen in the same order as before.

The empty check matters in the new member because nothing else there would notice the mistake. GenerateToken builds a SymmetricSecurityKey from the secret right after recording it, and the library refuses a key of zero length, so the caller hears about it immediately. AcceptSecret builds no key. A zero-length array from a missing setting would sit in the list and probably surface only when a later validation turns the entries into keys, far from the line that caused it. An ArgumentException naming the parameter puts the failure where the mistake is. Null goes through Requires.NotNull, as it does in GenerateToken.

JsonWebTokenHelper needs a matching static member, since that is how the rest of the application reaches the shared manager. It forwards to whichever manager is current at the time of the call. The order at startup therefore matters: a secret accepted before RegisterTokenManager stays with the replaced instance. I say so in the summary of the helper member, because it is the one trap in using it.

Several comments become false or incomplete with this. The header claims that only an instance that has generated a token with the secret accepts it, the class summary speaks only of secrets the manager signed with, and the remark in RegisterTokenManager says the new manager accepts only secrets it has generated with itself. All three have to mention the second route, otherwise the next reader will believe the restriction still stands.

For existing callers nothing moves. No signature changes, GenerateToken returns a token built from the same descriptor, and a manager that is never told about a secret has the same list contents as today. Threads are covered as well, since the comparison and the Add stay together under the lock on _secrets inside RememberSecret.

Tests should use two separate manager instances. One generates a token; the other refuses it, then accepts it after AcceptSecret with an equal but separate array. A token signed with a different secret must still be refused there, and so must one whose expiry has passed, because accepting a secret says nothing about expiry. Null and empty arrays must throw. For the helper, one test should accept a secret, register a new manager and confirm that the token is refused again until the secret is accepted on the new one.

@@ -1,9 +1,10 @@
 /*
  * Issues and verifies HMAC-SHA256 signed JSON web tokens. GenerateToken records each distinct
- * signing secret in a per-instance list, and Validate builds its accepted keys from that list, so
- * a token passes only on a manager instance that has itself generated a token with the same
- * secret. JsonWebTokenHelper holds one shared manager that its static members and the static
- * ValidateToken forward to.
+ * signing secret in a per-instance list, AcceptSecret records one without generating a token, and
+ * Validate builds its accepted keys from that list. So a token passes only on a manager instance
+ * that has itself generated a token with the same secret or was told to accept that secret, for
+ * example at startup for the tokens handed out before a restart. JsonWebTokenHelper holds one
+ * shared manager that its static members and the static ValidateToken forward to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Makes and checks the JSON web tokens (HMAC-SHA256). A token is valid when it is signed with one of the
-    /// secrets this manager signed tokens with, and is not expired.
+    /// secrets this manager signed tokens with or was told to accept, and is not expired.
     /// </summary>
     public class JsonWebTokenManager
     {
@@ -36,15 +37,7 @@
         public virtual string GenerateToken(byte[] secret, string audience, string issuer, IEnumerable<Claim> claims, int expireMinutes)
         {
             Requires.NotNull(secret, nameof(secret));
-            lock (_secrets)
-            {
-                // SequenceEqual compares contents, so two calls with equal secrets in different
-                // arrays keep a single entry.
-                if (!_secrets.Any(known => known.SequenceEqual(secret)))
-                {
-                    _secrets.Add(secret);
-                }
-            }
+            RememberSecret(secret);
 
             var handler = new JwtSecurityTokenHandler();
             // A null claims list gives a token with no subject claims, an empty audience or issuer
@@ -60,6 +53,40 @@
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(secret), SecurityAlgorithms.HmacSha256Signature),
             };
             return handler.WriteToken(handler.CreateToken(descriptor));
+        }
+
+        /// <summary>
+        /// Makes this manager accept the tokens signed with the secret, without generating one first. Meant for
+        /// tokens that were signed elsewhere: by this application before a restart, by another process that has
+        /// the same secret, or by a manager that this one replaces.
+        /// </summary>
+        public virtual void AcceptSecret(byte[] secret)
+        {
+            Requires.NotNull(secret, nameof(secret));
+            // No key can be made of an empty secret. GenerateToken notices that when it signs; here
+            // nothing is signed, so the caller is told now and not at some later validation.
+            if (secret.Length == 0)
+            {
+                throw new ArgumentException("The secret must not be empty.", nameof(secret));
+            }
+
+            RememberSecret(secret);
+        }
+
+        /// <summary>
+        /// Records the secret for the validation, once for each distinct content.
+        /// </summary>
+        private void RememberSecret(byte[] secret)
+        {
+            lock (_secrets)
+            {
+                // SequenceEqual compares contents, so two calls with equal secrets in different
+                // arrays keep a single entry.
+                if (!_secrets.Any(known => known.SequenceEqual(secret)))
+                {
+                    _secrets.Add(secret);
+                }
+            }
         }
 
         /// <summary>
@@ -152,13 +179,23 @@
         {
             Requires.NotNull(manager, nameof(manager));
             // Secrets recorded by the previous manager stay with it, so the new one accepts only
-            // tokens signed with secrets it has generated with itself.
+            // tokens signed with secrets it has generated with itself or was given with
+            // AcceptSecret, which can be called on it before it is registered here.
             _manager = manager;
         }
 
         public static string GenerateToken(byte[] secret, string audience, string issuer, IEnumerable<Claim> claims, int expireMinutes)
         {
             return _manager.GenerateToken(secret, audience, issuer, claims, expireMinutes);
+        }
+
+        /// <summary>
+        /// Makes the current manager accept the tokens signed with the secret. A manager registered later does
+        /// not take it over, so call this after RegisterTokenManager.
+        /// </summary>
+        public static void AcceptSecret(byte[] secret)
+        {
+            _manager.AcceptSecret(secret);
         }
 
         public static IEnumerable<Claim> ReadClaims(string token)
